A coin offer's watch button only looks at the network when the scene loads and when its cooldown runs out. If the device is offline at that moment, the button stays hidden after the connection returns, and a cooldown that ends offline costs the player another full wait. A button already on screen also stays there once the network is gone.

An untaken offer should appear as soon as the network is back and hide while it is away. Offers already taken must stay hidden. A soft offer renewed offline should move to the front, as hard offers already do.

The button's visibility is settled at two moments, in Awake and in ResetOffer. In both, the code works out whether the offer is due and then overwrites watchButton.image.enabled with the reachability test. Between those moments nothing looks at the network again. Update only compares the time left with zero, so a change of connectivity passes unnoticed until the timer runs out.

The deeper cause is that one boolean carries two facts. Once image.enabled is false, it can mean that the reward is taken, that the other hard offer is the chosen one, or merely that the device is offline. The first two should keep the button hidden and the third should not, but after the assignment they can no longer be told apart. Any fix has to keep the offer's own state separate from the state of the network.

ResetOffer makes the loss worse, because it calls SetEndTime whether or not the button could be shown. Take a soft offer with an assumed cooldown of 300 seconds that expires while the device is offline, and say the connection returns 10 seconds later. Today the soft case evaluates to true and false, so the button is disabled, the block that moves it to the front is skipped, and the timer starts again at 300. The player is online for 290 seconds with an untaken offer that cannot be seen.

With the new lines the same reset stores true in _offerAvailable and false in _networkReachable, and the button is still disabled because the two are combined. The timer restarts as before. At 10 seconds Update finds that the current reachability differs from the remembered one and calls RefreshButton, which now gets true and true and enables the image. The wait caused by being offline is the offline time itself.

The opposite direction follows from the same comparison. An offer on display when the connection drops has _offerAvailable true and _networkReachable true; the next Update sees the difference and hides the button. That matches the rule Awake and ResetOffer already apply, that a rewarded ad is not offered without a network. An offer that has been taken has _offerAvailable false, so going offline and online any number of times leaves it hidden.

One alternative is to leave the timer unstarted while offline, so that ResetOffer runs again every frame until the network is back. I reject it because ResetOffer also fires the animator's reset trigger and saves the preferences, and both would then repeat each frame. It would also do nothing for a scene that loads offline with time still on the clock, nor for a button that should disappear when the connection is lost.

Another alternative is to recompute everything from ShouldShowExtraHardOffer whenever the network changes. That is riskier. Taking a hard offer reports its use to the offers module, so the answer probably changes right after a reward, and a brief loss of signal could then bring up the other hard offer before its cooldown ends. Remembering the result from Awake or ResetOffer means connectivity can only hide or reveal what those moments already decided.

The rule for the three reward types stands twice at present, once in Awake and once in ResetOffer, with the soft case in the latter adding its own network test. I want one definition without the network in it, so IsOfferAvailable holds the switch and both places store its result. The default branch still throws ArgumentOutOfRangeException. The switch in Awake is then left with choosing the cooldown, and since both hard types read GetHardOfferTimer, they can share a case.

The order of the buttons needs a decision. Today a hard offer that resets offline still moves to the front, because its flag is true when the surrounding test runs, while a soft offer does not, because its flag already includes the network. If that stayed, a soft offer revealed on reconnection would sit at the back where RewardTaken put it. I therefore make the move depend on _offerAvailable, which places both kinds the same way at reset. Reconnecting itself does not reorder anything, so offers that were only hidden for a while keep their places.

Update writes to the image only when reachability has changed, rather than assigning it every frame. SpecialOfferController holds an array of these offers, and whether it touches their buttons still has to be checked; writing only on a change keeps any interference small. The per-frame cost is one read of Application.internetReachability and a comparison. If the object is inactive for a time, the remembered value goes stale, but the first Update afterwards corrects it. The check comes after the timer check, so a reset in the same frame has already refreshed the button and nothing is done twice.

RewardTaken sets _offerAvailable to false along with _rewardTaken, before refreshing the button. Without that, a later reconnection would reveal a reward already collected. The ad popup calls GetReward and RewardTaken on the offer, and both keep their signatures; a connection that drops while the popup is open only hides the button behind it. The value saved by SavePrefs remains the taken flag alone, because availability and reachability are worked out afresh in Awake and have no reason to be stored.

The existing ad tests read watchButton.image.enabled, and that remains the place where the outcome is seen. A test should pin down that an untaken offer hidden offline shows after reachability returns, that it hides when reachability goes, and that a taken offer stays hidden through both. It should also check that a soft offer reset offline is first among its siblings when it appears. Application.internetReachability is a static engine property, so driving these cases probably needs control of the device state or a substitute engine in the test setup. Reachability only says that a network is present, not that an ad will load, and that limit is the same as before.

@@ -4,6 +4,8 @@
  * button only if the reward is not taken, the network is reachable, and for the two hard types
  * only the one that ShouldShowExtraHardOffer selects. Update checks the offer's timer each frame,
  * and on expiry ResetOffer clears the taken flag, shows the button again and restarts the timer.
+ * Update also follows the network: an available offer hides while it is unreachable and shows
+ * again once it is back.
  * RewardTaken hides the button, saves, and grants the amount from GetReward. The flag is also
  * saved on pause and quit.
  */
@@ -28,6 +30,14 @@
     /// Cooldown from the offers module, passed to SetEndTime each time the offer resets.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// Whether the offer may show, leaving the network aside. Set in Awake, ResetOffer and RewardTaken.
+    /// </summary>
+    private bool _offerAvailable;
+    /// <summary>
+    /// Network state the button was last refreshed with.
+    /// </summary>
+    private bool _networkReachable;
     private TimeManager _timeManager;
     private ModelManager _modelManager;
 
@@ -43,28 +53,18 @@
         switch (coinsType)
         {
             case RewardType.SOFT_COINS:
-                watchButton.image.enabled = !_rewardTaken;
                 _timer = _modelManager.offersModule.GetSoftOfferTimer();
                 break;
             case RewardType.HARD_COINS:
-                // HARD_COINS and EXTRA_HARD_COINS use the same test with opposite results, so only
-                // one of the two shows.
-                watchButton.image.enabled = !_rewardTaken && !_modelManager.offersModule.ShouldShowExtraHardOffer();
+            case RewardType.EXTRA_HARD_COINS:
                 _timer = _modelManager.offersModule.GetHardOfferTimer();
                 break;
-            case RewardType.EXTRA_HARD_COINS:
-                watchButton.image.enabled = !_rewardTaken && _modelManager.offersModule.ShouldShowExtraHardOffer();
-                _timer = _modelManager.offersModule.GetHardOfferTimer();
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
-        
-        if (watchButton.image.enabled)
-        {
-            // Network reachability is checked only for a button that would otherwise show.
-            watchButton.image.enabled = Application.internetReachability != NetworkReachability.NotReachable;
-        }
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+        
+        _offerAvailable = IsOfferAvailable();
+        RefreshButton();
     }
 
     private void Update()
@@ -73,6 +73,12 @@
         if (_timeManager.GetTimeLeftFor(_timerType).TotalSeconds <= 0.0d)
         {
             ResetOffer();
+        }
+
+        // The button is touched only when the network state changes, not every frame.
+        if (IsNetworkReachable() != _networkReachable)
+        {
+            RefreshButton();
         }
     }
 
@@ -92,26 +98,13 @@
         watchButton.animator.SetTrigger("reset");
         SavePrefs();
 
-        switch (coinsType)
-        {
-            case RewardType.SOFT_COINS:
-                // Soft offers also check the network here, before the shared check below.
-                watchButton.image.enabled = !_rewardTaken && (Application.internetReachability != NetworkReachability.NotReachable);
-                break;
-            case RewardType.HARD_COINS:
-                watchButton.image.enabled = !_rewardTaken && !_modelManager.offersModule.ShouldShowExtraHardOffer();
-                break;
-            case RewardType.EXTRA_HARD_COINS:
-                watchButton.image.enabled = !_rewardTaken && _modelManager.offersModule.ShouldShowExtraHardOffer();
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException();
-        }
-        
-        if (watchButton.image.enabled)
-        {
-            watchButton.image.enabled = Application.internetReachability != NetworkReachability.NotReachable;
-            // Available offers move to the front; RewardTaken moves a used one to the back.
+        _offerAvailable = IsOfferAvailable();
+        RefreshButton();
+
+        if (_offerAvailable)
+        {
+            // Available offers move to the front, even while hidden for lack of a network;
+            // RewardTaken moves a used one to the back.
             watchButton.transform.SetAsFirstSibling();
         }
         
@@ -119,12 +112,41 @@
         _timeManager.SetEndTime(_timerType, _timer);
     }
 
+    private bool IsOfferAvailable()
+    {
+        switch (coinsType)
+        {
+            case RewardType.SOFT_COINS:
+                return !_rewardTaken;
+            case RewardType.HARD_COINS:
+                // HARD_COINS and EXTRA_HARD_COINS use the same test with opposite results, so only
+                // one of the two shows.
+                return !_rewardTaken && !_modelManager.offersModule.ShouldShowExtraHardOffer();
+            case RewardType.EXTRA_HARD_COINS:
+                return !_rewardTaken && _modelManager.offersModule.ShouldShowExtraHardOffer();
+            default:
+                throw new System.ArgumentOutOfRangeException();
+        }
+    }
+
+    private static bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private void RefreshButton()
+    {
+        _networkReachable = IsNetworkReachable();
+        watchButton.image.enabled = _offerAvailable && _networkReachable;
+    }
+
     public void RewardTaken()
     {
         _rewardTaken = true;
+        _offerAvailable = false;
 
         watchButton.transform.SetAsLastSibling();
-        watchButton.image.enabled = !_rewardTaken;
+        RefreshButton();
         // The taken flag is saved before the reward is granted.
         SavePrefs();
 
